Keep page loads in the stage list from interfering with each other. A load only counts as running once it begins adding rows, a couple of frames after it starts. A scroll event in that gap can move the page on, so one page is skipped and another appears twice. Calling Show again while a load is pending can likewise mix rows of the old list into the new one. Each page should appear once and in order, and the latest Show should decide what the grid holds. Status filtering of the passed list must stay as it is.

ShowWorldList is a coroutine that waits two frames before doing its real work: one wait before clearing the grid for page one, one after it. Only then does it read _scrollIndex into showPage, and only inside the branch that adds rows does it set _isScrollDataLoading. The comment at the end of the load says scroll events are ignored for the whole load, and that is not true: for the first two frames the flag is still false.

The scroll handler probably checks that flag and advances _scrollIndex when the bar is at its end, so a second event in those two frames gets through. Take 150 entries with 30 rows in the grid, assuming the row callback parents each row there. One event moves the index to 2 and starts a load; another on the next frame moves it to 3 and starts a second. The first load then reads showPage as 3, and its check passes because 30 is below both 150 and 90, so it adds the third page's rows. The second load also reads 3, finds 60 children, still below 90, and adds the same rows again. The second page never appears.

The cause is that the load claims neither its page nor the flag when it begins. StartCoroutine runs the body up to the first yield at once, so the top of ShowWorldList is the right place for both. With the flag set there and showPage captured beside it, the second event finds a load running and is ignored. The load keeps page 2, the check compares 30 with 60, and the second page's rows go in once. Setting the flag at each place that starts the coroutine would also work, but every starter would have to remember it, and a coroutine that fails to start would leave the flag set.

Setting the flag early means clearing it on every way out. Today it is cleared only inside the branch that adds rows, which is enough because it is set there too. Once it is set at the top, a null list, or a list with nothing left to add, would leave it true and block scrolling. The reset therefore moves below both conditions, to the end of the method.

The other overlap comes from Show, which must be able to start a new load even while one is pending. Suppose it is called twice in one frame, first with 10 usable entries and then with 50. Both loads clear the grid, then the first adds its 10 rows. The second sees 10 children, below 50 and below 30, and adds its 50, leaving 60 rows from two lists. If the first list has 30 or more entries, the second load adds nothing at all.

I give each load a number and let the newest one own the grid. In the example the first load holds 1 while the field holds 2, so it skips the adding branch, and the second fills an empty grid with its 50 rows. A load replaced after adding its rows stops at the next wait, closes its own dialog and leaves the scroll view alone. It must not clear the flag either, since that now belongs to the newer load. Stopping the coroutine from Show would be the alternative, but the dialog is a local of the load and would stay open.

The status filter works on the caller's own list, so I keep it ahead of the ownership check: a replaced load still filters its list as it does now. SearchScrollView passes its stages list to Show, and what happens to that list should not depend on timing. One limit remains: if the object is deactivated mid-load, the flag stays set until the next Show, whose load takes over and clears it at its end.

Tests should fire two end-of-bar events on consecutive frames and check that the second page's rows appear exactly once. They should also call Show twice in one frame and expect only the second list's rows, and confirm that scrolling still works after a load that adds nothing.

@@ -18,6 +18,9 @@
         private UIGrid _uiGrid;
 
         private bool _isScrollDataLoading;
+        // Number of the newest load. A load whose own number differs has been replaced by a later
+        // one and must leave the grid, the scroll view and the loading flag alone.
+        private int _loadId;
         private List<IDictionary> _originalData;
 
         private Action<GameObject, IDictionary> _addAction;
@@ -50,15 +53,19 @@
         }
 
         private IEnumerator ShowWorldList(List<IDictionary> listData) {
+            // Everything before the first wait runs inside StartCoroutine, so scroll events are
+            // ignored from the start of the load and the page stays the one it was started for.
+            _isScrollDataLoading = true;
+            int loadId = ++_loadId;
+            int showPage = _scrollIndex;
+
             yield return null;
-            if (_scrollIndex == 1) {
+            if (showPage == 1) {
                 DeleteAllChildren(_uiGrid);
             }
             // The second wait gives the destroyed rows time to leave, so childCount below reflects
             // the cleared grid.
             yield return null;
-
-            int showPage = _scrollIndex;
 
             // サーバーから一覧を取得成功
             if (listData != null) {
@@ -74,10 +81,11 @@
                 }
 
                 // Rows are added only while the grid holds fewer children than both the data and
-                // this page's end, so a second load of the same page adds nothing.
-                if (this._uiGrid.transform.childCount < listData.Count && this._uiGrid.transform.childCount < showPage * 30) {
-                    _isScrollDataLoading = true;
-
+                // this page's end, so a second load of the same page adds nothing. A load that a
+                // later one has replaced adds nothing either; it has only filtered its list.
+                if (loadId == _loadId
+                    && this._uiGrid.transform.childCount < listData.Count
+                    && this._uiGrid.transform.childCount < showPage * 30) {
                     // ダイアログ表示
                     DefaultDialog dialog = DefaultDialog.Instantiate(DialogStyle.Updating, string.Empty, string.Empty);
                     dialog.Show();
@@ -93,6 +101,13 @@
                     }
 
                     yield return null;
+                    // Replaced during the wait: the grid and scroll view now belong to the later
+                    // load, so only this load's own dialog is closed.
+                    if (loadId != _loadId) {
+                        dialog.Dismiss(false);
+                        yield break;
+                    }
+
                     _uiGrid.repositionNow = true;
 
                     // スクロールの位置補正
@@ -113,10 +128,13 @@
 
                     // ダイアログ破棄
                     dialog.Dismiss(false);
-                    // The flag clears only here, after the dialog closes, so scroll events are
-                    // ignored for the whole load.
-                    _isScrollDataLoading = false;
                 }
+            }
+
+            // The flag clears only here, whether or not rows were added, so scroll events are
+            // ignored for the whole load. A replaced load leaves it to the later one.
+            if (loadId == _loadId) {
+                _isScrollDataLoading = false;
             }
         }
 
